The print reply type can report an empty message while its nested Error holds the reason, and an empty order code while its result entries hold one. Code reading the top-level values then loses a failure reason or order code that did arrive. Reading message and order_code should give the nested value when the top-level one is empty. Values present at the top level must win unchanged.

The reply carries two facts in two places each. The failure text can sit in message or inside Error, and the order code can sit in order_code or inside the entries of result. Today message and order_code are bare auto-properties, so each returns only what was assigned to it. Nothing connects them to the nested values, and whoever reads the short form gets null or an empty string even though the same object holds the answer one level down.

Take a reply with ask "Failure", no message, and an Error whose errMessage is "Invalid postcode". Reading message now gives null; with the change it gives "Invalid postcode". Likewise, a reply with an empty order_code and one result entry holding "A100" now reads as an empty string, and will read as "A100". If order_code is "B200" and the entry says "A100", the answer is "B200" both before and after, because the top-level value always comes first.

I want the fallback in the getters, not in the setters. A deserializer may assign Error or result after message or order_code, or never call the setter for an absent field, so copying values at assignment would depend on field order. Resolving on read has no such dependence. Adding separate resolved properties would leave the existing names just as misleading, and every reader would have to know to switch. The property names, types and public setters stay as they are, so assigning them still compiles and deserialization should keep binding the same fields.

The nested value is used only when it has content. If Error is missing or its errMessage is empty, message returns exactly what was assigned, so null stays null and an empty string stays empty. For the order code I take the first entry with a non-empty order_code, skipping null entries, which an array in a reply can contain. If several entries carry different codes, the first one wins; a caller that needs all of them still has result itself. I test for empty and not for whitespace, so a top-level value made of blanks still counts as present.

Two effects need care. Code that treats an empty message or order_code as a signal will now see the nested text, so such checks probably ought to look at ask instead, and that still has to be checked. Serializing this object again would also write the resolved values, though a reply type is probably only read. The header comment calls all these types plain data, which stops being true, so it has to mention the fallback. Tests should pin down both fallbacks, the precedence of top-level values, assignment in either order, a null entry ahead of a usable one, and a reply with nothing nested keeping its null or empty value.

@@ -2,7 +2,8 @@
  * Declares YiCangModel, a waybill view extending V_WayBillModel with print and account fields.
  * YiCangPush is the request shape: a consignee, item lines and box volumes. YiCangPrintInfo is the
  * reply shape: an ask string, a message, an Error, an order code and a list of Result entries. All
- * of these types are plain data.
+ * of these types are plain data, except that message and order_code of the reply fall back to the
+ * nested Error and Result values when they are empty.
  */
 using System.Collections.Generic;
 
@@ -113,13 +114,49 @@
     public class YiCangPrintInfo
     {
         public string ask { get; set; }
-        public string message { get; set; }
+        private string _message;
+        /// <summary>
+        /// Reads as Error.errMessage when the reply has no top-level message.
+        /// </summary>
+        public string message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_message) && Error != null && !string.IsNullOrEmpty(Error.errMessage))
+                {
+                    return Error.errMessage;
+                }
+                return _message;
+            }
+            set { _message = value; }
+        }
         /// <summary>
         /// The Error property shares its name with its type. Each Result entry holds only an
         /// order_code, like the top-level order_code.
         /// </summary>
         public Error Error { get; set; }
-        public string order_code { get; set; }
+        private string _orderCode;
+        /// <summary>
+        /// Reads as the first non-empty order_code in result when the reply has no top-level one.
+        /// </summary>
+        public string order_code
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_orderCode) && result != null)
+                {
+                    foreach (Result entry in result)
+                    {
+                        if (entry != null && !string.IsNullOrEmpty(entry.order_code))
+                        {
+                            return entry.order_code;
+                        }
+                    }
+                }
+                return _orderCode;
+            }
+            set { _orderCode = value; }
+        }
         public List<Result> result { get; set; }
     }
 
